When a head is being fetched, fails to load, or the player has no head URL, the RawImage keeps whatever texture it had before. That may be nothing, or a different player's head if the image is reused. It should be possible to set a placeholder head for these cases.

Today LoadHead returns at once for an empty headUrl or a null head. Otherwise it either assigns a texture from savePic in the same call, or starts LoadHeadFromLocal or LoadHeadAsync. Both of those assign the texture only later, through LoadHeadComplete. If the local read errors, or the download hands back a null texture, nothing is assigned at all. So between the call and a successful completion, and forever after a failure, the RawImage shows its previous texture. For an image reused across players, such as a list cell, that is probably the wrong person's face.

I want an optional placeholder: a public Texture field on the loader, set in the inspector. LoadHead assigns it to the image before it decides how to load. Putting it at the top of LoadHead covers every path at once, rather than repeating it in LoadHeadAsync, LoadHeadFromLocal and the failure branches. When the head is already in savePic with a matching URL, the placeholder is replaced in the same call, so nothing visible flickers. On failure the placeholder simply stays. To also cover players without a URL, I move the null-image check ahead of the empty-URL check. The placeholder is then assigned before the empty URL returns. Both checks only return, so swapping them changes nothing else.

The field defaults to null, and then the new block does nothing, so existing behaviour is unchanged unless someone sets it. LoadHead with a null head still returns before touching anything. LoadHeadComplete is untouched and still overwrites the placeholder with the loaded texture. Tests should check three things. With no placeholder, LoadHead("", head, "u") leaves the texture as it was. With a placeholder set, that same call shows the placeholder. With a placeholder set, a failing URL such as a missing file leaves the placeholder in place.

For example, with a placeholder P and an image currently showing texture X, LoadHead("", head, "u") keeps X today and shows P afterwards. LoadHead(missingUrl, head, "u") keeps X today forever and now shows P. A call whose UUID is in savePic with a matching URL ends with the cached texture in both versions.

@@ -30,6 +30,10 @@
     /// </summary>
     static Dictionary<RawImage, string> waitUI = new Dictionary<RawImage, string>();
     static List<string> audioList = new List<string>();
+    /// <summary>
+    /// Optional placeholder shown while a head loads, after a failed load, or when there is no URL.
+    /// </summary>
+    public Texture defaultHead;
 
     void Awake()
     {
@@ -68,12 +72,19 @@
 
     public void LoadHead(string headUrl, RawImage head, string playerUUID)
     {
-        if (string.IsNullOrEmpty(headUrl))
+        if (head == null)
         {
             return;
         }
 
-        if (head == null)
+        // The placeholder shows while a head loads, when the load fails and when there is no URL;
+        // a head found in memory replaces it in the same call.
+        if (defaultHead != null)
+        {
+            head.texture = defaultHead;
+        }
+
+        if (string.IsNullOrEmpty(headUrl))
         {
             return;
         }
